Failed tools are not kept apart from active ones. When the active tool numbers are rebuilt, every tool the polygons use is listed again, even one already recorded as failed, so the same tool can be saved as both active and failed. Callers also have no direct way to report a tool as failed, take that back, ask whether it has failed, or get the polygons that can still be run. We want all of that, with failed tools left out of the active list on a rebuild. The polygons and the XML element names must stay unchanged.

The class keeps two lists of tool numbers next to its polygons, myActiveToolNumbers and myFailedToolNumbers, and writes them as ActiveTools and FailedTools elements. The names suggest that a tool belongs in one or the other. Nothing in UpdateActiveToolNumbers enforces that. Its loop goes over myLines and adds a Txx for each polygon.T that IsInActiveToolNumber does not find, and the failed list plays no part in the decision.

A concrete case shows it. Take Lines with T values 3, 1, 3, 2 and a FailedToolNumbers list that holds 3. With the present condition the rebuild gives active tools 3, 1, 2, while 3 is still listed as failed. A saved document would then contain 3 under both element names, and a reader has no rule for which one to believe.

The second half of the need is that the failed list is only a bare ArrayList property. A caller who learns that a tool has failed has to create the Txx, avoid a duplicate, and take the tool out of the other list by hand. Doing that in each caller is how the two lists drift apart, so the steps belong here, beside the lists they keep consistent.

I make the failed list win. The loop condition becomes a test that the tool has not failed and is not already in the active list. For the same input of 3, 1, 3, 2 with 3 failed, the rebuild now gives 1, 2. With an empty failed list the first half of the condition is always true, so the result is 3, 1, 2 as it is today. That is the only existing result that changes, and it changes only when a failed tool is also used by a polygon.

The alternative would be to have the setters of the two lists remove overlaps. I don't want that. These properties are shaped for XmlSerializer, which may fill a list element by element through the getter, so a setter is no reliable moment to reconcile anything. A load should also reproduce what was saved, even if an older document names a tool in both places. Reconciling therefore happens on an explicit call, and the property comments say so.

Marking a tool as failed is a small move between lists. MarkToolFailed adds the number to the failed list unless it is there already, then removes it from the active list. It does not require the tool to be active, because a failure may become known before the active list has been built. Calling it twice with 3 leaves one entry for 3. I remove only that one number and do not rebuild, so the other active entries stay exactly as the caller has them.

Taking a failure back is different, because the tool has to return to its right place. Appending it at the end would turn 1, 2 into 1, 2, 3, although the documented order is that of first appearance. ReleaseFailedTool therefore drops the number from the failed list and calls UpdateActiveToolNumbers, which gives 3, 1, 2 for the example. A released tool that no polygon uses does not become active, and that is right. Releasing a tool that has not failed returns at once and leaves both lists alone.

The lookup needs to work on either list, so IsInActiveToolNumber becomes IsInToolNumbers with the list as a parameter. It is private, so no other class depends on the old name. The enumerator it starts from now comes from the list passed in. A second copy of the scan for the failed tools would be the smaller step at first, but then two loops would have to agree on what counts as a match.

Removal gets its own helper, RemoveToolNumber. It walks from the end towards index 0, so RemoveAt never shifts an entry that still has to be checked. It also removes every match instead of stopping at the first. That matters because the lists are public and can be loaded from XML, so a failed list of 3, 3 is possible. Releasing 3 must empty it, or the tool would still count as failed after its release.

One detail needs care: FailedToolNumbers has a setter, so a caller can probably leave the field null. Today the rebuild loop does not look at that list, so a null there does no harm to it. Now that the loop consults it, IsToolFailed treats a null list as holding no failed tools, and MarkToolFailed creates the list when it is missing. That keeps the rebuild working for anyone who assigns null.

Callers also want to know what can still be run. GetActiveLines returns a new ArrayList with the polygons whose tool has not failed, in the order of Lines; for the example that is the polygon with T 1 followed by the one with T 2. Filtering Lines itself would be wrong. GrfV100 assigns myVectorList.Lines and myDrillList.Lines straight to its own data, so Lines has to keep meaning every polygon. Dropping polygons would also make a release impossible, since the rebuild reads the tool back from them.

I make this a method and not a property on purpose. XmlSerializer also handles a public ArrayList property that has only a getter, so a property could put the filtered polygons into the document a second time. Methods are ignored by the serializer. The three XmlElement attributes keep their names and types, so documents keep their shape. Only the contents of ActiveTools can differ, and only after a rebuild with failed tools present.

There is one trap for callers. The active list is changed in place, so code that enumerates ActiveToolNumbers and calls MarkToolFailed inside that loop gets the usual InvalidOperationException from the ArrayList enumerator when it moves on. Such a loop has to run over a copy. I prefer that to swapping in a new list, because a caller who holds a reference to ActiveToolNumbers would then go on reading stale numbers.

Tests should pin the rebuild for T values 3, 1, 3, 2 with no failed tool and with 3 failed, expecting 3, 1, 2 and 1, 2. From there, marking 3 twice should leave a single failed entry, and releasing it should restore 3, 1, 2 in that order. Further cases are a failed list holding 3 twice, a failed list set to null before a rebuild, and the release of a tool that never failed. GetActiveLines should return a separate list and leave the count of Lines at 4. A serialization round trip after marking a tool should show 3 only under FailedTools and all four Polygon elements still present.

@@ -4,6 +4,8 @@
  * FailedTools elements with no wrapper element. The type is one of the four constants and starts
  * as C_Unknown. Min and Max are read-only, so they are not serialized, and nothing here changes
  * them from (0, 0, 0).
+ * A tool marked as failed leaves the active list, and a rebuild keeps it out until it is released.
+ * Marking and releasing change the two tool lists only; the polygons stay as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,7 @@
         private ArrayList myLines = new ArrayList();
 		private int myType = C_Unknown;
 		private ArrayList myActiveToolNumbers = new ArrayList();
+		// tools in this list are left out when myActiveToolNumbers is rebuilt
 		private ArrayList myFailedToolNumbers = new ArrayList();
         private PointF3D myMin = new PointF3D(0, 0, 0);
         private PointF3D myMax = new PointF3D(0, 0, 0);
@@ -38,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list with each distinct T of Lines in order of first appearance, down or
-		/// not: T values 3, 1, 3 give 3 and 1. Every element of Lines must be a Polygon, or the
-		/// cast in foreach throws.
+		/// Rebuilds the list with each distinct T of Lines that has not failed, in order of first
+		/// appearance, down or not: T values 3, 1, 3 give 3 and 1, or only 1 while 3 is in
+		/// FailedToolNumbers. Every element of Lines must be a Polygon, or the cast in foreach
+		/// throws.
 		/// </summary>
 		public void UpdateActiveToolNumbers()
 		{
@@ -48,14 +52,14 @@
 
 			foreach(Polygon polygon in myLines)
 			{
-				if (!IsInActiveToolNumber(polygon.T))
+				if (!IsToolFailed(polygon.T) && !IsInToolNumbers(myActiveToolNumbers, polygon.T))
 					myActiveToolNumbers.Add(new Txx(polygon.T));
 			}
 		}
 
-		private bool IsInActiveToolNumber(int aTxx)
-		{
-			IEnumerator e = myActiveToolNumbers.GetEnumerator();
+		private static bool IsInToolNumbers(ArrayList aList, int aTxx)
+		{
+			IEnumerator e = aList.GetEnumerator();
 
 			while(e.MoveNext())
 			{
@@ -78,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// All polygons, those of failed tools included. GetActiveLines leaves the latter out.
+		/// </summary>
 		[XmlElement("Polygon", Type=typeof(Polygon))]
 		public ArrayList Lines
 		{
@@ -91,6 +98,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the polygons of Lines whose tool has not failed, in the order of Lines. The
+		/// result is a separate list, so adding to it or removing from it leaves Lines alone.
+		/// </summary>
+		public ArrayList GetActiveLines()
+		{
+			ArrayList lines = new ArrayList();
+
+			foreach(Polygon polygon in myLines)
+			{
+				if (!IsToolFailed(polygon.T))
+					lines.Add(polygon);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Tools still in use. Call UpdateActiveToolNumbers after changing Lines or
+		/// FailedToolNumbers directly; this list does not follow them by itself.
+		/// </summary>
 		[XmlElement("ActiveTools", Type=typeof(Txx))]
 		public ArrayList ActiveToolNumbers
 		{
@@ -104,6 +131,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tools that have failed. Assigning or filling this list does not touch
+		/// ActiveToolNumbers; MarkToolFailed and ReleaseFailedTool keep both in step.
+		/// </summary>
 		[XmlElement("FailedTools", Type=typeof(Txx))]
 		public ArrayList FailedToolNumbers
 		{
@@ -117,6 +148,47 @@
 			}
 		}
 
+		public bool IsToolFailed(int aTxx)
+		{
+			return myFailedToolNumbers != null && IsInToolNumbers(myFailedToolNumbers, aTxx);
+		}
+
+		/// <summary>
+		/// Moves the tool from the active to the failed tools. It need not be active, and
+		/// marking it twice lists it only once.
+		/// </summary>
+		public void MarkToolFailed(int aTxx)
+		{
+			if (myFailedToolNumbers == null)
+				myFailedToolNumbers = new ArrayList();
+
+			if (!IsToolFailed(aTxx))
+				myFailedToolNumbers.Add(new Txx(aTxx));
+			RemoveToolNumber(myActiveToolNumbers, aTxx);
+		}
+
+		/// <summary>
+		/// Takes the tool off the failed tools and rebuilds the active ones, so it is active
+		/// again if Lines use it. Does nothing if the tool has not failed.
+		/// </summary>
+		public void ReleaseFailedTool(int aTxx)
+		{
+			if (!IsToolFailed(aTxx))
+				return;
+
+			RemoveToolNumber(myFailedToolNumbers, aTxx);
+			UpdateActiveToolNumbers();
+		}
+
+		private static void RemoveToolNumber(ArrayList aList, int aTxx)
+		{
+			for (int i = aList.Count - 1; i >= 0; i--)
+			{
+				if (((Txx)aList[i]).T == aTxx)
+					aList.RemoveAt(i);
+			}
+		}
+
 		public PointF3D Min
 		{
 			get
